The core tests check malformed input in only one spot each. A pack cut exactly one byte short is refused, but nothing covers cuts that end inside the count, the name length, the name or the data length. Nothing covers a pack that is complete in size but whose header claims more than its bytes hold. The security-code cases also skip short codes, codes already four digits long, and long codes wrapped in spaces.

Those are the inputs a damaged download or a mistyped code really produces. Please cover them so a loosened bounds check or padding rule is caught.

Today the broken-pack test builds the 17-byte one-file pack "a" and hands SetData a length of 16, one byte under the full size. It asserts the refusal, the error flag and an idle installer after StartInstall. That proves the reader notices a pack missing its final data byte. It says nothing about a pack that stops inside the count, inside the name length, right after the one-byte name, or partway through the data length. A reader that only checks the data copy against the end could pass the existing test and still walk off the buffer on any of those earlier cuts.

The second gap is a pack whose size is complete but whose header lies. The count could say two files when one is present. The name length could claim 100 bytes when only one follows. The data length could claim 1000 bytes when four follow. These are not truncations, so the length argument cannot produce them. A reader that trusts the header without checking it against the remaining bytes would fail here as well as on the cuts.

For the cuts, I loop over every length from 1 up to pack.Length - 2, which is 1 through 15. The existing single case at 16 stays exactly as it is, so no check is dropped. Each cut gets a fresh PackInstaller. If it shared one, an error flag left by an earlier refusal could satisfy the IsError assertion for a later length that was actually accepted. Each iteration asserts the refusal, the error flag, and that StartInstall leaves the installer idle, mirroring the single case. With the Pack layout, lengths 1 to 4 end inside or just after the count, 5 to 8 within or just after the name length, 9 just after the name, 10 to 13 within or just after the data length, and 14 to 15 inside the data.

For the lying headers, I could build each bad pack by hand with another BinaryWriter sequence. That would triplicate the Pack layout inside one test. A small helper is clearer: it clones a pack and overwrites the four-byte little-endian integer at a given offset, so each case is just an offset and a value. It writes through a BinaryWriter on a MemoryStream wrapped around the copy, with Position set to the offset. That keeps the byte order identical to what Pack writes and avoids BitConverter, whose order depends on the machine. The offsets follow from the doc comment on Pack: the count sits at 0, the name length at 4, and the data length at 4 + 4 + 1 = 9.

Take the data-length case as an example. Today the helper does not exist, so a pack whose data length reads 1000 is never fed to SetData. Under the new test, the 17 bytes stay the same size but bytes 9 to 12 read 1000. SetData with length 0, meaning the whole array as the other tests use it, must return false and set the error flag. The count case works the same way: byte 0 becomes 2, and the reader must run out of bytes when it looks for a second name length at offset 17.

The security codes get three more inputs that follow directly from the rule the existing comment states: trim, left-pad with zeros to four digits, keep the last four of a longer code. "7" becomes "0007". "1234" must come back unchanged, which pins the boundary where neither padding nor cutting applies. " 123456 " exercises trimming and cutting together. If the cut ran before the trim, the trailing space would take one of the four places; the rule gives "3456". I extend the comment to mention these so it still describes what the assertions check.

I leave out inputs whose outcome the stated rules do not settle. Those include negative counts, non-digit codes and a pack with trailing bytes. For them I would only be guessing at intended behaviour rather than sharpening coverage of it.

No production code changes here, and no existing assertion is loosened. The new helper is private to the test class. The new test method stands alone with its own installers, so it depends on no state from the broken-pack test. The per-test data folder reset in the constructor still isolates it from the others.

@@ -73,6 +73,21 @@
 		}
 
 		/// <summary>
+		/// A copy of a pack with the 4-byte little-endian integer at offset replaced, for headers
+		/// that claim more than the bytes hold.
+		/// </summary>
+		private static byte[] WithInt(byte[] pack, int offset, int value)
+		{
+			byte[] copy = (byte[])pack.Clone();
+			var ms = new MemoryStream(copy);
+			ms.Position = offset;
+			var bw = new BinaryWriter(ms);
+			bw.Write(value);
+			bw.Flush();
+			return copy;
+		}
+
+		/// <summary>
 		/// A one-entry table holds the count 1, the id, the UTF-8 length and the text; "t1" gives 4
 		/// + 4 + 4 + 2 = 14 bytes.
 		/// </summary>
@@ -135,6 +150,11 @@
 			// its last four: "12345" gives "2345".
 			Assert.Equal("0042", global::UserData.ConvertSecurityCode(" 42 "));
 			Assert.Equal("2345", global::UserData.ConvertSecurityCode("12345"));
+			// A single digit is padded, a four-digit code is kept as it is, and a long code in
+			// spaces is trimmed before its last four are taken.
+			Assert.Equal("0007", global::UserData.ConvertSecurityCode("7"));
+			Assert.Equal("1234", global::UserData.ConvertSecurityCode("1234"));
+			Assert.Equal("3456", global::UserData.ConvertSecurityCode(" 123456 "));
 		}
 
 		[Fact]
@@ -256,6 +276,17 @@
 			installer.StartInstall();
 			Assert.False(installer.IsBusy());
 
+			// Every shorter cut is refused too, whether it ends inside the count, the name length,
+			// the name, the data length or the data; each gets a fresh installer so one refusal's
+			// error flag cannot stand in for the next.
+			for (int length = 1; length < pack.Length - 1; length++) {
+				var cut = new PackInstaller();
+				Assert.False(cut.SetData(pack, 0, length));
+				Assert.True(cut.IsError());
+				cut.StartInstall();
+				Assert.False(cut.IsBusy());
+			}
+
 			foreach (string name in new[] { "datapack00", "bgm00", "se00" }) {
 				var asset = (TextAsset)Resources.Load("Data/" + name);
 				// Each built-in asset is accepted but holds nothing to install: size 0, and one
@@ -269,6 +300,23 @@
 		}
 
 		[Fact]
+		public void PackWhoseHeaderClaimsMoreThanItHoldsIsRefused()
+		{
+			byte[] pack = Pack(new KeyValuePair<string, byte[]>("a", new byte[] { 1, 2, 3, 4 }));
+			// In the 17-byte pack the count sits at 0, the name length at 4 and the data length at
+			// 9. Each is raised past what the bytes hold: two files, a 100-byte name, 1000 bytes
+			// of data.
+			var cases = new[] { new[] { 0, 2 }, new[] { 4, 100 }, new[] { 9, 1000 } };
+			foreach (var c in cases) {
+				var installer = new PackInstaller();
+				Assert.False(installer.SetData(WithInt(pack, c[0], c[1]), 0, 0));
+				Assert.True(installer.IsError());
+				installer.StartInstall();
+				Assert.False(installer.IsBusy());
+			}
+		}
+
+		[Fact]
 		public void EventManagerRunsEachSequenceToItsEndBeforeTheNext()
 		{
 			NotifyInfoWork.ClearImportantInfo();
